When the main view model announces "Downloads" before the collection actually exists, the navigation control fails with a null reference. It also hooks the collection again on every later notification. Flashing also throws if the list holds an entry that is not a navigation item. Both should be handled quietly.

When the data context has no Downloads collection yet, the control subscribes to the model's PropertyChanged and waits. On a "Downloads" notification, ModelOnPropertyChanged goes to MainViewModel.Instance.DownloadModel.Downloads and hooks CollectionChanged with no check. If the notification fires while the collection is still null, for example because it is being reset, that line throws a NullReferenceException inside a property-change callback. It also reads the singleton rather than the model that raised the event. The PropertyChanged subscription is never removed, so a second "Downloads" notification adds DownloadsOnCollectionChanged a second time.

I want the handler to work with the sender, the model it subscribed to, and to use an `as` cast so an unexpected sender does not throw. If that model's collection is still null, the handler returns and keeps waiting for the next notification instead of crashing. Once the collection exists, it removes its own PropertyChanged subscription and then hooks the collection exactly once. I prefer this to adding a null check around the singleton. The singleton may not be the data context at all, and a null check alone would not stop the repeated hooking. The comment that explains the singleton read becomes false, so it has to be rewritten.

Flash casts every ListBox item to NavigationValueObject through the foreach declaration. If the list ever holds anything else, such as a separator, the first such item throws an InvalidCastException and ends the flash. Iterating over objects and skipping the ones that are not NavigationValueObject keeps the first-match search and the early return as they are.

Example: a model with Downloads null raises "Downloads" while the collection is still null. Today this throws. With the new handler it returns, stays subscribed, and hooks once a later notification finds the collection. Example: a second "Downloads" notification after hooking. Today a second handler is added and each added download runs Flash twice. With the new handler the PropertyChanged subscription is already gone, so nothing more happens. A test should pin both, plus Flash on a list whose first item is not a NavigationValueObject, which should still mark the later matching item.

@@ -47,9 +47,14 @@
 	private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
 		if(propertyChangedEventArgs.PropertyName != "Downloads")
 			return;
-		// Reads the collection from MainViewModel.Instance rather than from the sender or the data
-		// context.
-		MainViewModel.Instance.DownloadModel.Downloads.CollectionChanged += DownloadsOnCollectionChanged;
+		// The sender is the model that was waiting for its collection. The notification can arrive
+		// while the collection is still null; then the handler keeps waiting. Once hooked, the
+		// deferred subscription is removed so the collection is not hooked twice.
+		MainViewModel mvm = sender as MainViewModel;
+		if(mvm?.DownloadModel?.Downloads == null)
+			return;
+		mvm.PropertyChanged -= ModelOnPropertyChanged;
+		mvm.DownloadModel.Downloads.CollectionChanged += DownloadsOnCollectionChanged;
 	}
 
 	private void DownloadsOnCollectionChanged(object sender,NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
@@ -61,9 +66,12 @@
 	}
 
 	private void Flash(IComparable type) {
-		// Each item must be a NavigationValueObject or the cast throws; the search stops at the
-		// first match.
-		foreach(NavigationValueObject item in ListBox.Items) {
+		// Items that are not a NavigationValueObject are skipped; the search stops at the first
+		// match.
+		foreach(object entry in ListBox.Items) {
+			NavigationValueObject item = entry as NavigationValueObject;
+			if(item == null)
+				continue;
 			if(Equals(item.Type, type)) {
 				item.Flash = true;
 				return;
